A caller that triggers the sending of invoices gets an empty 200 whether every batch went through, one failed halfway, there was nothing to send, or the posted code matches no configuration. The last case does not even leave a log entry. Callers should be able to add retornarResumo=true to the query string and receive, with the same 200, whether the configuration was found, how many notes were found, sent and marked as integrated, and the reason when sending failed. Calls without the option must keep the empty 200, and the log entries stay as they are.

Today Post calls RealizarEnvioNotas, which returns nothing, and then answers Ok() with no body. Whatever happens while the batches are sent is caught inside that method and turned into a log text. That explains the 200 on failure: the exception never reaches Post, and neither does anything else about the run. A caller who wants to know the outcome has to go and look in the log.

The log does not tell the whole story either. When a batch throws, the text is "Envio não realizado. Motivo: " followed by the message, although earlier batches may already have been sent and marked. When the posted code finds no configuration, the method skips everything and writes nothing at all. Both are cases where the person who triggered the call most needs an answer.

I want RealizarEnvioNotas to build a small summary as it goes and return it, and Post to put it in the body only when asked. Turning a failed batch into a 500 would be the other obvious route, but a scheduler that treats 200 as "the routine ran" would probably start behaving differently, and a bare error would still not say how many notes had gone out. Always returning the summary is simpler, yet it changes the body for everyone. An optional boolean on the query string, false by default, leaves existing requests with exactly the Ok() they get now. C# code that calls Post with one argument still compiles as well.

The position of each count matters. NotasEnviadas grows only after AdicionarVendas returns, so a batch that throws is not counted. NotasIntegradas grows only after the database update, and only by the notes flagged in that batch. If the update itself fails, the two numbers differ by that batch, which is a useful signal. The difference can also come from notes the API accepted without flagging, so it is not an error in itself.

Take 250 notes where the second batch throws. Under the present lines the caller gets an empty 200 and the log gets the failure text. With retornarResumo=true the body has ConfiguracaoEncontrada true, NotasEncontradas 250, NotasEnviadas 100, NotasIntegradas 98 if two notes of the first batch were left unflagged, and MotivoFalha with the exception message. The third batch is still not attempted, exactly as now.

Take an unknown code. At present it gives no log entry and an empty 200, and that response looks the same as a perfect run's. With the option, ConfiguracaoEncontrada is false, the three counts are 0 and MotivoFalha is null. A known code with no pending notes gives true with the same zeros, so the two can be told apart. I leave the missing log entry alone, because the request is about the answer and not the log.

MotivoFalha takes the plain exception message in both handlers, without the prefix the log uses, since the property name already says what it is. The write of the success log sits inside the same try, so a failure there also fills MotivoFalha even though all notes were sent; the counts make that readable. The summary class has to be public with plain properties so that the usual Web API formatters can write it. The comments that call an unknown code silent and say outcomes are not returned need adjusting too.

Tests should pin down that a request without the option still gets a 200 with no body, in the success and the failure case alike. With the option, they should cover the unknown code, the empty list, a full run over several batches, and a failure in the second batch with the counts stopping at the first. One more case worth having is a batch with some notes unflagged, so that the sent and integrated counts are not confused.

@@ -3,8 +3,9 @@
  * hands off to RealizarEnvioNotas, which loads the Giver configuration for the posted code,
  * gathers notes through RetornaNotas and posts them in batches of up to 100 with the
  * configuration's tokens. After each batch, notes flagged IntegradaGiver are marked as integrated
- * in the database. Outcomes of the sending step are written as IntegracaoGiver log entries instead
- * of being returned, so Post answers 200 even when a batch fails.
+ * in the database. Outcomes of the sending step are written as IntegracaoGiver log entries, so Post
+ * answers 200 even when a batch fails; with retornarResumo=true that 200 also carries the totals of
+ * the call and the reason of a failure.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,19 @@
 
         [HttpPost]
         [Route("RotinasAutomaticas/Giver")]
-        public IHttpActionResult Post([FromBody] MV_Giver mvGiver)
+        public IHttpActionResult Post([FromBody] MV_Giver mvGiver, [FromUri] bool retornarResumo = false)
         {
             try
             {
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.RotinasAutomaticas);
                 _db = new DataBaseEntities(true);
-                RealizarEnvioNotas(mvGiver);
+                var resumo = RealizarEnvioNotas(mvGiver);
+                // The body stays empty unless the caller asks for the summary.
+                if (retornarResumo)
+                {
+                    return Ok(resumo);
+                }
+
                 return Ok();
             }
             catch (RegraDeNegocioException exception)
@@ -51,14 +58,17 @@
             }
         }
 
-        private void RealizarEnvioNotas(MV_Giver mvGiver)
+        private ResumoEnvioNotas RealizarEnvioNotas(MV_Giver mvGiver)
         {
             const int QTD_MAXIMA_NOTAS_POR_REQUISICAO = 100;
+            var resumo = new ResumoEnvioNotas();
             var configuracao = new PesquisarRotinasAutomaticasGiver(_db).Pesquisar(mvGiver.Cod);
-            // An unknown code ends the routine silently, with no log entry.
+            // An unknown code ends the routine with no log entry; only the summary shows it.
             if (configuracao != null)
             {
+                resumo.ConfiguracaoEncontrada = true;
                 var notasParaIntegracao = RetornaNotas(configuracao);
+                resumo.NotasEncontradas = notasParaIntegracao.Count;
                 if (notasParaIntegracao.Count > 0)
                 {
                     try
@@ -71,10 +81,13 @@
                         {
                             var listaNotas = notasParaIntegracao.Skip(qtd).Take(QTD_MAXIMA_NOTAS_POR_REQUISICAO).ToList();
                             api.AdicionarVendas(listaNotas);
+                            resumo.NotasEnviadas += listaNotas.Count;
                             // Only notes whose IntegradaGiver is true after the API call are
                             // marked; if a later batch throws, earlier batches stay marked and the
                             // remaining notes are not sent.
-                            gravarNota.AtualizaNotasIntegracaoGiver(listaNotas.Where(x => x.IntegradaGiver).Select(x => x.Cod).ToList(), true);
+                            var notasIntegradas = listaNotas.Where(x => x.IntegradaGiver).Select(x => x.Cod).ToList();
+                            gravarNota.AtualizaNotasIntegracaoGiver(notasIntegradas, true);
+                            resumo.NotasIntegradas += notasIntegradas.Count;
                         }
 
                         // Success is logged once, only after every batch has gone through.
@@ -84,10 +97,12 @@
                     {
                         // Both handlers log the same text; GravarLog cuts it to fit the log
                         // description.
+                        resumo.MotivoFalha = exception.Message;
                         GravarLog("Envio não realizado. Motivo: " + exception.Message);
                     }
                     catch (Exception exception)
                     {
+                        resumo.MotivoFalha = exception.Message;
                         GravarLog("Envio não realizado. Motivo: " + exception.Message);
                     }
                 }
@@ -96,6 +111,21 @@
                     GravarLog("Rotina automática executada, porém nenhuma nota encontrada para integrar com Giver.");
                 }
             }
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Outcome of one call, returned by Post when retornarResumo is true. MotivoFalha is null
+        /// when no failure happened while sending.
+        /// </summary>
+        public class ResumoEnvioNotas
+        {
+            public bool ConfiguracaoEncontrada { get; set; }
+            public int NotasEncontradas { get; set; }
+            public int NotasEnviadas { get; set; }
+            public int NotasIntegradas { get; set; }
+            public string MotivoFalha { get; set; }
         }
 
         /// <summary>
